The rank select dialog only gives the back key back when the player leaves it through its own close action. If it closes any other way, for example after a rank is picked, its back handler stays registered, and a later back press closes it again and reports a cancelled choice. The back key should belong to this dialog only while it is open.

OpenDialog hands TapClose to QuitManager.RegisterBackDelegate every time the dialog opens, and the matching UnregisterBackDelegate stands in TapClose itself. CloseDialogFinalize, the hook whose name says it belongs to closing, is empty. So the registration ends properly only when the dialog is closed by TapClose. The button script in ActUIDungeonRankSelectButton carries its own delegateSelectRank, so a rank tap probably reports straight to the caller without passing through TapClose, and the caller then probably closes the dialog itself. On that route nothing here takes the handler away.

Take a player who opens the dialog, picks a rank so that the caller receives true, and whose dialog is then closed with CloseDialog. With the present code TapClose is still registered. The next back press that reaches it unregisters it, calls CloseDialog on a dialog that is already closed, and calls delegateSelectRank( false ). The caller gets true followed by false for one choice, and the back press never does what the current screen expects. With the new code the finalize step has already released the handler, so that back press goes to whatever else QuitManager holds and no false arrives. Closing through TapClose gives the same order as before: the handler is released, the dialog closes, then false is reported.

I considered wrapping the select callback so that a rank tap drops the handler before it is forwarded. That ties the back key to the answer instead of to the dialog: if a caller keeps the dialog open after true, perhaps because the choice cannot go ahead, the back key would stop closing it. Releasing in CloseDialogFinalize keeps the key working for as long as the dialog is up, and it also covers closes that have nothing to do with a rank tap.

TapClose still has to release before CloseDialog, so the finalize step will usually find nothing left to do after it. I do not want to rely on how QuitManager treats an unregister for something it no longer holds, so a small private flag records whether this dialog currently owns a registration and makes a second release harmless. Registering releases any earlier registration first. Two OpenDialog calls in a row register TapClose twice today; afterwards there is one registration, made by the latest open.

CommonDialog should be checked for one thing: that CloseDialog leads to CloseDialogFinalize, which is probably so given the name, and that this does not happen so late that a reopened dialog would lose its fresh handler. A test should pin down that a close without TapClose leaves no handler behind and that a following back press reports nothing. It should also confirm that TapClose still reports false exactly once, and that a dialog which is closed and opened again answers the back key. The OpenDialog signatures stay as they are, so the calls in ActUIDungeonSelectApplication need no change.

@@ -40,9 +40,8 @@
 		delegateSelectRank = _deletate_select_rank;
 		delegateTutorialArrow = _deletate_tutorial_arrow;
 		OpenDialog();
-		// The back key now routes to TapClose, which unregisters itself before it closes the
-		// dialog.
-		QuitManager.RegisterBackDelegate(TapClose);
+		// The back key routes to TapClose until the dialog closes, whichever way it is closed.
+		RegisterBackKey();
 	}
 
 	public override void OpenDialogInitialize(){
@@ -62,6 +61,28 @@
 		}
 	}
 	public override void CloseDialogFinalize(){
+		// TapClose is not the only way to close the dialog, so the back key is released here too.
+		ReleaseBackKey();
+	}
+
+	// true while TapClose is registered with QuitManager
+	private bool isBackKeyRegistered = false;
+
+	// バックキー登録
+	private void RegisterBackKey(){
+		// Drops a registration left from an earlier open, so that TapClose is never held twice.
+		ReleaseBackKey();
+		QuitManager.RegisterBackDelegate(TapClose);
+		isBackKeyRegistered = true;
+	}
+
+	// バックキー解放
+	private void ReleaseBackKey(){
+		// Closing through TapClose may get here twice; only the first call has work to do.
+		if( isBackKeyRegistered ){
+			isBackKeyRegistered = false;
+			QuitManager.UnregisterBackDelegate(TapClose);
+		}
 	}
 
 	// ダンジョン難易度参照枠生成
@@ -102,7 +123,7 @@
 	}
 
 	private void TapClose(){
-		QuitManager.UnregisterBackDelegate(TapClose);
+		ReleaseBackKey();
 		CloseDialog();
 		// The callback runs after the dialog has closed and the back handler has been removed.
 		delegateSelectRank( false );
